When the player dies, the four death windows fade in by a fixed 0.05 alpha per rendered frame. How long the fade lasts therefore depends on the frame rate: it is almost instant on a fast machine and noticeably slower on a slow one. The alpha where it stops also depends on how the steps add up.

The fade should take a fixed half second of real time on any machine and end at exactly half opacity. It must keep working while the game is stopped for death. The same sound, cursor, pause and window behaviour should stay.

Today the death sequence lives inline in Update. On the first frame with Life at or below zero and DieSteps at 0, it does several things in order. It sets GamePlay.StopGame, unlocks the cursor and enables the MouseCursor texture. It plays the audio on Died_window. It zeroes the alpha of Died_window, PauseBlackScreen_Died, Upgrade_Level_Died and Repeat_Level_Died, enables all four, and moves DieSteps to 1. On every frame after that, while Died_window's alpha is below 0.5, it adds 0.05 to the alpha of each of the four. Once the test fails, it sets DieSteps to 2.

The weakness is that the step is per frame rather than per second. Ten steps are needed to go from 0 to 0.5. At 60 frames per second that is about 0.17 seconds. At 30 it is about 0.33 seconds. On a machine that spikes to a few hundred frames the windows snap in almost at once. The designer cannot state how long the death fade lasts, because the answer is a property of the player's hardware. The end value is also loose. The test checks the alpha before adding the step, and 0.05 is not exact in single precision. So whether the last add lands just under or just over 0.5 decides whether the fade stops at 0.5 or takes one more step to about 0.55.

A second source of trouble is the clock itself. The first frame of death sets GamePlay.StopGame. That flag probably pauses gameplay, and it may well do so by freezing the game clock through the time scale. If I only switched to Time.deltaTime or Time.time, the fade could stall at alpha 0 for as long as the game is stopped. That is exactly the state in which the fade has to run. So I measure the fade against Time.realtimeSinceStartup, which keeps advancing regardless of the time scale. I record the real time when the sequence starts and compute the alpha from how much real time has passed since.

The alpha is no longer accumulated. It is computed outright as the clamped progress multiplied by the target alpha. Progress is the elapsed real time divided by the fade duration, clamped to the range 0 to 1. This removes the rounding drift. It also removes the habit of testing only Died_window's alpha and trusting the other three to follow. All four now receive the same computed value on every frame, so they cannot drift apart even if something else touches one of them. When progress reaches 1, the windows get exactly the target alpha and DieSteps moves to 2 on that same frame.

I expose the duration and the target alpha as public inspector fields, defaulting to 0.5 seconds and 0.5 alpha. A level can then tune them without touching code. The default alpha keeps today's intended end point of 0.5. The default duration is the fixed half second the task asks for. On fast machines it is a little slower than today's fade, which is the point. A duration of zero or less needs a guard, because dividing by it would give infinity or NaN. I treat such a duration as an instant fade: progress is 1, so the windows jump straight to the target alpha and DieSteps becomes 2.

Two examples. At 60 frames per second, the current lines reach 0.5 after about ten frames, roughly 0.17 seconds after the fade begins. Under the new lines, a frame 0.25 seconds after the start sets every window to 0.5 × 0.25 / 0.5, which is 0.25. The first frame at or past 0.5 seconds sets 0.5 and finishes. At 20 frames per second, the current lines need about half a second. The new lines still need 0.5 seconds and show the same 0.25 at the quarter-second mark. With a single long hitch of, say, 0.8 seconds, the new code clamps progress to 1 and lands exactly on 0.5 instead of overshooting.

The four window names are repeated throughout the current block, once per property change. With a single per-frame computed value for all of them, I keep the names in one static read-only array and loop over it. One helper sets a given alpha on every window in the array, and both the start and the fade call it. This is not a separate tidy-up. The fade now has to apply one value to all four windows, and a loop over the names is the natural way to do that. It also means that adding a fifth death window later touches one line. The loop assigns each texture's alpha in the same way the current lines do: read the color, change a, write it back.

I split the work into two methods, one that starts the sequence and one that advances the fade. Update then only dispatches on DieSteps. The start method keeps the current order of effects. It sets StopGame, unlocks the cursor, enables MouseCursor, plays Died_window's audio, zeroes the alphas and enables the four textures. Only then does it record the start time and move DieSteps to 1. Nothing a player sees on the first frame of death changes. Zeroing the alphas before enabling the textures still avoids a one-frame flash at whatever alpha the textures had in the scene.

The DieSteps meanings stay as they are: 0 for not started, 1 for fading and 2 for done, so its summary comment remains true. The comment inside Update that explains the ten-frame fade becomes false and is replaced by one describing the real-time fade. The summary at the top of the file says Update steps through DieSteps across frames. It still dispatches on DieSteps, but the fade is now timed, so I reword that sentence as well.

Start already resets DieSteps to 0. I also reset the recorded start time there, so a fresh instance never carries a stale value. The start time is always set again before the fade reads it, but resetting it keeps the pair consistent and costs nothing.

The shake logic, the damage split and the air-attack recharge are untouched. The death branch still runs before the GetHitted check in Update, so the camera shake behaves as before on the killing hit. None of the static fields other scripts read or write change name or meaning. Save_Load_Game still finds the same fields. The level scripts still set AirAttackStart and LevelStars and read OpendLevel_Number as before. The only additions to the public surface are the two tuning fields and the new methods. Other scripts can ignore them.

Some edge cases. The first fade frame comes one frame after the start, so its elapsed time is a single real frame and the alpha is tiny, as it is today. If Life is restored above zero mid-fade, Update stops entering the death branch, just as it does now. DieSteps then stays where it was, which is the current behaviour and outside this task. GameObject.Find returns null for a missing window, and the current lines fail on that already, so I add no null handling.

A test should pin down several things. After the first death frame, all four windows are enabled at alpha 0 and DieSteps is 1. Halfway through the configured duration, every window sits at half the target alpha. At or after the full duration, every window is exactly at the target alpha and DieSteps is 2. With a duration of zero, the first fade call completes immediately. Ideally the test drives the elapsed time by adjusting the recorded start rather than by sleeping, so that it stays independent of the machine, which is the whole point of the change.

@@ -3,8 +3,8 @@
  * which Save_Load_Game copies to and from PlayerPrefs. The instance runs three loops.
  * ActiveAirAttack starts a once-per-second CountToActivate that refills the "ActiveProgress" bar.
  * GetBulletDamage splits damage between armor and life and starts a short camera shake through
- * GetHitted and Noise. Update plays the death sequence when Life reaches zero, stepping through
- * DieSteps across frames.
+ * GetHitted and Noise. Update plays the death sequence when Life reaches zero, fading the death
+ * windows in over a fixed span of real time and tracking the stage in DieSteps.
  */
 using UnityEngine;
 
@@ -58,6 +58,28 @@
 	/// fade is done.
 	/// </summary>
 	private int DieSteps;
+	/// <summary>
+	/// The seconds of real time the death windows take to fade from alpha 0 to DeathWindowsAlpha.
+	/// Zero or less shows them at DeathWindowsAlpha at once.
+	/// </summary>
+	public float DeathFadeDuration = 0.5f;
+	/// <summary>
+	/// The alpha every death window has when the fade is done.
+	/// </summary>
+	public float DeathWindowsAlpha = 0.5f;
+	/// <summary>
+	/// The real time at which the death fade started.
+	/// </summary>
+	private float DieStartTime;
+	/// <summary>
+	/// The GUI textures shown on death. They are enabled and faded together.
+	/// </summary>
+	private static readonly string[] DeathWindowNames = new string[] {
+		"Died_window",
+		"PauseBlackScreen_Died",
+		"Upgrade_Level_Died",
+		"Repeat_Level_Died"
+	};
 	public float NoiseTime;
 	
 	public virtual void Awake ()
@@ -67,6 +89,7 @@
 	public virtual void Start ()
 	{
 		this.DieSteps = 0;
+		this.DieStartTime = 0;
 		((SwitchWeapons)(this.transform.GetComponent(typeof(SwitchWeapons)))).SelectWeapon(0);
 	}
 	
@@ -121,60 +144,76 @@
 	
 	public virtual void Update ()
 	{
-		Color color;
 		if(PlayerScript.Life <= 0) {
-			// The first frame of death pauses the game, frees the cursor and shows the four death
-			// textures at alpha 0.
+			// The first frame of death pauses the game, frees the cursor and shows the death
+			// windows at alpha 0. Later frames fade them in over DeathFadeDuration seconds of
+			// real time, however many frames that takes.
 			if(this.DieSteps == 0) {
-				GamePlay.StopGame = true;
-				Screen.lockCursor = false;
-				GameObject.Find("MouseCursor").guiTexture.enabled = true;
-				GameObject.Find("Died_window").audio.Play();
-				color = GameObject.Find("Died_window").guiTexture.color;
-				color.a = 0;
-				GameObject.Find("Died_window").guiTexture.color = color;
-				color = GameObject.Find("PauseBlackScreen_Died").guiTexture.color;
-				color.a = 0;
-				GameObject.Find("PauseBlackScreen_Died").guiTexture.color = color;
-				color = GameObject.Find("Upgrade_Level_Died").guiTexture.color;
-				color.a = 0;
-				GameObject.Find("Upgrade_Level_Died").guiTexture.color = color;
-				color = GameObject.Find("Repeat_Level_Died").guiTexture.color;
-				color.a = 0;
-				GameObject.Find("Repeat_Level_Died").guiTexture.color = color;
-				GameObject.Find("Died_window").guiTexture.enabled = true;
-				GameObject.Find("PauseBlackScreen_Died").guiTexture.enabled = true;
-				GameObject.Find("Upgrade_Level_Died").guiTexture.enabled = true;
-				GameObject.Find("Repeat_Level_Died").guiTexture.enabled = true;
-				this.DieSteps = 1;
+				this.StartDeathSequence();
 			}
 			else {
 				if(this.DieSteps == 1) {
-					// Only Died_window's alpha is tested, since all four start at 0 and rise
-					// together. Rising 0.05 per frame, they reach 0.5 after about ten frames.
-					if(!(GameObject.Find("Died_window").guiTexture.color.a >= 0.5f)) {
-						color = GameObject.Find("Died_window").guiTexture.color;
-						color.a += 0.05f;
-						GameObject.Find("Died_window").guiTexture.color = color;
-						color = GameObject.Find("PauseBlackScreen_Died").guiTexture.color;
-						color.a += 0.05f;
-						GameObject.Find("PauseBlackScreen_Died").guiTexture.color = color;
-						color = GameObject.Find("Upgrade_Level_Died").guiTexture.color;
-						color.a += 0.05f;
-						GameObject.Find("Upgrade_Level_Died").guiTexture.color = color;
-						color = GameObject.Find("Repeat_Level_Died").guiTexture.color;
-						color.a += 0.05f;
-						GameObject.Find("Repeat_Level_Died").guiTexture.color = color;
-					}
-					else {
-						this.DieSteps = 2;
-					}
+					this.FadeDeathWindows();
 				}
 			}
 		}
 		if(PlayerScript.GetHitted) {
 			// Noise runs every frame until the 0.3-second shake window expires.
 			this.Noise();
+		}
+	}
+	
+	/// <summary>
+	/// Pauses the game, frees the cursor, plays the death sound and shows the death windows at
+	/// alpha 0, then starts the fade.
+	/// </summary>
+	public virtual void StartDeathSequence ()
+	{
+		GamePlay.StopGame = true;
+		Screen.lockCursor = false;
+		GameObject.Find("MouseCursor").guiTexture.enabled = true;
+		GameObject.Find("Died_window").audio.Play();
+		this.SetDeathWindowsAlpha(0);
+		for(int i = 0; i < PlayerScript.DeathWindowNames.Length; i++) {
+			GameObject.Find(PlayerScript.DeathWindowNames[i]).guiTexture.enabled = true;
+		}
+		// Real time keeps running even if stopping the game also stops the game clock.
+		this.DieStartTime = Time.realtimeSinceStartup;
+		this.DieSteps = 1;
+	}
+	
+	/// <summary>
+	/// Sets every death window to the share of DeathWindowsAlpha that matches the real time
+	/// elapsed since the death started, and ends the fade once DeathFadeDuration has passed.
+	/// </summary>
+	public virtual void FadeDeathWindows ()
+	{
+		float progress;
+		if(this.DeathFadeDuration > 0) {
+			progress = (Time.realtimeSinceStartup - this.DieStartTime) / this.DeathFadeDuration;
+		}
+		else {
+			progress = 1;
+		}
+		progress = Mathf.Clamp01(progress);
+		this.SetDeathWindowsAlpha(progress * this.DeathWindowsAlpha);
+		if(progress >= 1) {
+			this.DieSteps = 2;
+		}
+	}
+	
+	/// <summary>
+	/// Gives every death window the same alpha.
+	/// </summary>
+	public virtual void SetDeathWindowsAlpha (float alpha)
+	{
+		Color color;
+		GUITexture texture;
+		for(int i = 0; i < PlayerScript.DeathWindowNames.Length; i++) {
+			texture = GameObject.Find(PlayerScript.DeathWindowNames[i]).guiTexture;
+			color = texture.color;
+			color.a = alpha;
+			texture.color = color;
 		}
 	}
 
